Values held by a property declared with a general type, such as object, do not survive the property-based string conversion. The text is produced by a converter that cannot read it back, and the destination type given on reading is ignored. Such a value should come back intact when its real type is supplied, and a serializer should be able to ask beforehand whether that works and whether the type must be stored too. The text written for these values may change. The plain ToString fallback should also stop depending on the current culture.

The property-based conversion pair is meant to be symmetrical: one GetStringByValue overload takes a descriptor and a value, and one GetValueByString overload takes a descriptor, a text and a destination type. Both take pd.Converter and nothing else. That is right when the declared type describes the value well, and wrong when the declared type is object or a broad base class, because the converter then belongs to the general type and knows nothing about what the property actually holds.

The cause is easiest to see on the reading side. GetValueByString accepts destType, yet its body never looks at it. The caller supplies exactly the information needed to rebuild the value, and the method goes on to ask a converter that may not read strings at all. For a property declared as object, the framework supplies the base TypeConverter, which can turn anything into text but cannot turn text into anything.

Take an object property holding Color.Red. Under the present lines the base converter says it can write a string, so the result is "Color [Red]", which is just what ToString gives. Reading that back with typeof(Color) as the destination ends in a NotSupportedException. With the converter of the value's own type in charge, the text becomes "Red", and reading "Red" with typeof(Color) returns the red colour again.

An integer shows that the reading half is broken even when the text is fine. An object property holding 42 gives "42" today and still gives "42" afterwards. Reading it with typeof(int) throws now, although nothing is wrong with the text, and returns the integer 42 once the destination type is consulted.

The main decision is when the value's own type may take over. If writer and reader choose by different rules, I only replace one asymmetry with another, so both go through one private method, GetStringConverter, which rests on one question: is the value's type needed to read the text? The answer is yes only if the value's type differs from the declared type, is assignable to it, the property's converter cannot read strings, and the value type's converter works in both directions.

I key the takeover on the property converter's ability to read, not on its ability to do both. Suppose a converter reads strings but says it cannot write them. The reader uses it today, and should continue to. If the writer switched to the value type's converter in that situation, it might emit text in a form the property's converter does not expect. A property converter that can read therefore stays in charge on both sides.

The comparison with the declared type protects another case. Someone may attach a write-only converter to an int property on purpose, to produce a label. Its value type equals the declared type, so the property's converter keeps the job and the text stays as it is. A write-only converter attached to an object property does lose out to a two-way converter of the value's type. I accept that, because its text cannot be read through this pair anyway, but it is a visible difference and the reason the changed text has to be stated openly.

The assignability check matters mostly for reading. If a caller passes a destination type that the property could never hold, converting the text successfully would only move the failure to the moment the property is set. With the check in place such a call stays with the property's converter, and a converter that cannot read strings fails there just as it does now. The same happens when destType is the declared type, is null, or has no two-way converter of its own.

Null needs care on the writing side, since a null value has no runtime type to ask for. I pass a null type in that case, which the rule treats as "not required", so the property's converter deals with null as before. The base converter gives an empty string for it. I do not try to make null distinguishable from empty text; that would need a marker in the stored form, which is a different matter.

A serializer also has to know about this before it writes. IsStringConvertable with only a descriptor answers false for an object property, and I leave that answer alone: code that asks it has no value type in hand and probably branches to another way of persisting. Instead I add an overload that takes the value's type as well, and IsValueTypeRequired, which says whether the type must be stored beside the text. Without that second answer, a caller could write "Red" and have no idea later that it was a colour.

I considered putting the type name into the text itself, so that the reader would need no help. That would change the stored form for every such value and force the reader to tell prefixed text from plain text. The reading method already has a destType parameter, so honouring it is the smaller and more natural step. Changing IsStringConvertable for a bare descriptor to be more generous is no better, because it would promise a round trip that depends on a type nobody has asked for.

The last part of the same problem is the fallback for converters that cannot write. It calls value.ToString(), which formats numbers and dates by the current culture, while the reading side always converts with the invariant one. A double of 1.5 under a German culture becomes "1,5" and is then handed to a converter expecting invariant text. Formatting through IFormattable with CultureInfo.InvariantCulture gives "1.5" wherever it runs; it needs the System.Globalization import. Values that are not formattable still use ToString, and a null that gets this far still fails as it does today.

Existing callers should not notice much. The object and property serializers use the overloads that take only a value, or a text and a type, and they call IsStringConvertable with a type; those signatures remain. The two-direction test inside IsStringConvertable moves into a shared private method with the same condition, so the two existing overloads answer as before. Wiring the new questions into the serializers is a separate step, and whether some other code compares the old "Color [Red]" kind of text still has to be checked.

Tests should pin the round trip for an object property with a colour, an integer and a string, each read with its real type. They should also fix what must not move: a property declared as Color still writing and reading with its own converter, a write-only converter on an int property keeping its label, and an unrelated destination type still being refused. One more test should run the fallback with a read-only converter under a culture with a decimal comma and expect "1.5", and another should check that a null value type never counts as required.

@@ -2,12 +2,16 @@
  * Static helpers that serializers use to decide how a property is persisted, from its designer
  * serialization visibility, persistence mode and type. They also convert values to and from
  * culture-invariant strings with TypeConverters, read and write properties, and find types by
- * name. The helpers keep no state, so they can be called in any order.
+ * name. A property's own converter is preferred; when it cannot read strings and the value is of
+ * a more specific type than the declared one, the converter of the value's type is used instead,
+ * for writing and for reading alike. The helpers keep no state, so they can be called in any
+ * order.
  */
 namespace DevExpress.Web.ASPxDataControls.Internal.Serializer {
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using System.Reflection;
     using System.Web.UI;
     using System.Web.UI.Design;
@@ -36,6 +40,24 @@
 		public static bool IsHiddenDesignerVisible(PropertyDescriptor propertyDescriptor) {
 			return propertyDescriptor.SerializationVisibility == DesignerSerializationVisibility.Hidden;
 		}
+
+		/// <summary>
+		/// Tells whether the string of a valueType value held by the property can be read back only
+		/// when valueType is known, so that a serializer has to persist the type as well
+		/// </summary>
+		public static bool IsValueTypeRequired(PropertyDescriptor propertyDescriptor, Type valueType) {
+			Type declaredType = propertyDescriptor.PropertyType;
+			// A null valueType stands for a null value, which has no type to persist.
+			if(valueType == null || valueType == declaredType)
+				return false;
+			// The property could never hold such a value.
+			if(!declaredType.IsAssignableFrom(valueType))
+				return false;
+			// A property converter that reads strings stays in charge, even if it cannot write them.
+			if(propertyDescriptor.Converter.CanConvertFrom(typeof(string)))
+				return false;
+			return IsStringConvertable(valueType);
+		}
 		#endregion
 
 
@@ -50,14 +72,19 @@
         #endregion
 
 		public static bool IsStringConvertable(PropertyDescriptor propertyDescriptor) {
-			TypeConverter typeConverter = propertyDescriptor.Converter;
-			// Requires conversion in both directions, so the value can be written and then read
-			// back.
-			return typeConverter.CanConvertTo(typeof(string)) && typeConverter.CanConvertFrom(typeof(string));
+			// Judges by the property alone. The overload with valueType also takes the type of the
+			// held value into account.
+			return IsTwoWayStringConverter(propertyDescriptor.Converter);
+		}
+		/// <summary>
+		/// Tells whether a value of valueType held by the property can be written as a string and
+		/// read back, provided that valueType is passed again on reading
+		/// </summary>
+		public static bool IsStringConvertable(PropertyDescriptor propertyDescriptor, Type valueType) {
+			return IsTwoWayStringConverter(GetStringConverter(propertyDescriptor, valueType));
 		}
 		public static bool IsStringConvertable(Type propertyType) {
-			TypeConverter typeConverter = TypeDescriptor.GetConverter(propertyType);
-			return typeConverter.CanConvertTo(typeof(string)) && typeConverter.CanConvertFrom(typeof(string));
+			return IsTwoWayStringConverter(TypeDescriptor.GetConverter(propertyType));
 		}
 		public static string GetStringByValue(object value) {
 			// Uses the converter for the value's runtime type, so value must not be null.
@@ -69,20 +96,24 @@
 			return typeConverter.ConvertFromInvariantString(value);
 		}
 		public static string GetStringByValue(PropertyDescriptor pd, object value) {
-			TypeConverter typeConverter = pd.Converter;
-			// Uses the descriptor's converter when it can produce a string, and falls back to
-			// ToString otherwise.
-			if(typeConverter.CanConvertTo(typeof(string))) {
+			// A null value has no type of its own, so the descriptor's converter handles it.
+			Type valueType = value == null ? null : value.GetType();
+			TypeConverter typeConverter = GetStringConverter(pd, valueType);
+			if(typeConverter.CanConvertTo(typeof(string)))
 				return typeConverter.ConvertToInvariantString(value).ToString();
-			}
-			else
-                return value.ToString();
+			// The converter cannot write strings. Reading is always culture-invariant, so the
+			// fallback text must not depend on the current culture either.
+			IFormattable formattable = value as IFormattable;
+			if(formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
 
         }
         public static object GetValueByString(PropertyDescriptor pd, string value, Type destType)
         {
-            TypeConverter typeConverter = pd.Converter;
-            // Conversion uses the descriptor's converter with invariant culture.
+            // The converter is chosen by the same rule as in GetStringByValue, so destType should be
+            // the type the value had when it was written. Conversion uses invariant culture.
+            TypeConverter typeConverter = GetStringConverter(pd, destType);
             return typeConverter.ConvertFromInvariantString(value);
         }
 
@@ -121,6 +152,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Selects the converter that writes and reads the strings of a valueType value held by the
+		/// property
+		/// </summary>
+		private static TypeConverter GetStringConverter(PropertyDescriptor propertyDescriptor, Type valueType) {
+			// Writing and reading must both come through here: a string written by one converter is
+			// not necessarily understood by the other.
+			if(IsValueTypeRequired(propertyDescriptor, valueType))
+				return TypeDescriptor.GetConverter(valueType);
+			return propertyDescriptor.Converter;
+		}
+		private static bool IsTwoWayStringConverter(TypeConverter typeConverter) {
+			// Requires conversion in both directions, so the value can be written and then read
+			// back.
+			return typeConverter.CanConvertTo(typeof(string)) && typeConverter.CanConvertFrom(typeof(string));
+		}
+
         public static Type GetType(string typeName)
         {
             // Looks in the executing assembly first and then in each referenced assembly in turn,
